When the ice block on an animal breaks, it bursts its particles and frees the animal, but then it stays on screen at full opacity, showing its last cracked sprite, for a whole second before it disappears at once. For that whole second it also keeps reacting to left clicks on the freed animal, lowering its counter again. The broken block should fade out smoothly over the time it has left instead of popping away. It should stop reacting to clicks once it has broken. The fade length should be adjustable per block, with the current one second as the default.

Today the component counts clicks on its parent animal. Each left click casts a ray from the main camera and compares the hit rigidbody with the one behind the animal's SphereCollider. A match lowers NbrToucheAvantCasser and picks the next sprite. When the counter reaches 1, the block plays the child ParticleSystem and releases the animal through ControlAnimal (IsMoving, CanPick, isGeler) and the "Move" animator trigger. It then moves itself under the camera, turns off every BoxCollider in its hierarchy and schedules Destroy(gameObject, 1f). After the switch, the SpriteRenderer gets SpriteActu, which is Sprite4 at that point.

That last second has two problems. The block's own colliders are off, but the test in Update looks at the animal's rigidbody, and the Animal field still points at the freed animal. Every click on the animal during that second therefore still passes the test. The counter goes to 0, then -1, and so on, the default branch runs, and the sprite is set to Sprite4 again. No sound plays, because the sound needs the counter above zero, so the damage is small. Still, a click meant to pick up the freed animal also runs through the block's click logic. The other problem is visual. The shattered block keeps full opacity next to its particle burst and then vanishes in one frame when Destroy fires.

I want a single "broken" state that the component enters once and never leaves. Once in it, Update no longer reads the mouse at all. It only advances a fade on the SpriteRenderer's alpha, and the block is destroyed when the fade ends. I make the fade length a public field, DureeDisparition, with a default of 1f, and pass it to Destroy as well. The timing of destruction then stays exactly as it is for every block that does not change the value in the inspector. Adding a public field does not affect code that adds the component. The existing setup in the hazards code only attaches Touche and configures it, so it keeps compiling and working.

The code suggests other ways to do this. One is to set Animal to null at the break, since the condition already checks Animal != null. That would stop the clicks, but it hides the intent in a side effect, and it does nothing for the fade. Another is to start a coroutine for the fade. That needs a new System.Collections import and a second place where the object's lifetime is decided. A small per-frame step in Update keeps the logic next to the click handling, and Destroy with the delay still decides when the object goes away. I also move the break sequence out of the case 1 branch into its own private method. The switch then only picks sprites, and the break logic has one clear place that sets the flag, stores the starting colour, resets the elapsed time and schedules destruction.

The fade itself lerps alpha from the colour the renderer has at the moment of breaking down to zero. The progress is the elapsed time divided by DureeDisparition, clamped to the range 0 to 1. Keeping the starting colour matters because it keeps any tint the sprite already has. Only alpha changes. I leave scale alone. Shrinking the parent could interact with the child particle system depending on its scaling mode, and the burst should look the same as it does today. I also keep the SpriteRenderer in a field taken in Start, because the breaking method needs its colour and the fade writes to it every frame. The final sprite assignment uses that field.

Here is an example with the default DureeDisparition of 1 and a renderer that starts opaque white. Now, half a second after the break, alpha is still 1. A click on the animal at that moment takes the counter from 1 to 0 and reassigns Sprite4. With the change, half a second after the break alpha is lerp(1, 0, 0.5) = 0.5, and the same click changes nothing in the block: the counter stays at 1 and the sprite is untouched. At one second alpha reaches 0, and the Destroy scheduled with the same delay removes the object.

There are a few edge cases. If someone sets DureeDisparition to zero or below, the division would break. So the fade step returns early for such values, and Destroy with that delay removes the block at the end of the frame. The breaking click still plays its sound, because the counter is 1 and so above zero, the same as now. It still sets Sprite4 in the same frame, because the sprite assignment after the switch runs before the next Update sees the flag. The order of the animal release calls and the reparenting under the camera stays as it is.

Several comments have to follow the change. The header says the block is destroyed a second later, and it now fades out over an adjustable time. The note in case 1 about the colliders being off during the last second now refers to the fade. The default branch comment says later clicks push the counter to 0 or below. After the change that cannot happen, because later clicks are ignored, and the default branch is only left as a safety net.

A play-mode test should click the animal three times and check that the particles play and ControlAnimal is released exactly once. It should click again during the fade and check that the counter stays at 1. It should sample the renderer's alpha partway through to see it fall, and confirm the object is gone after DureeDisparition seconds.

@@ -2,7 +2,8 @@
  * An ice block on an animal that breaks after repeated clicks. Each left click casts a ray from
  * the main camera. A hit on the parent animal's rigidbody lowers the counter and changes the
  * sprite. At the break, the block bursts particles, lets the animal move and be picked again,
- * moves itself under the camera and is destroyed a second later.
+ * moves itself under the camera, fades out over DureeDisparition seconds (one by default) and
+ * is destroyed when the fade ends. Once broken, it ignores further clicks.
  */
 using UnityEngine;
 
@@ -17,16 +18,29 @@
 	private GameObject Animal;
 	private AudioSource Bruitage;
 	private int NbrToucheAvantCasser = 4;
+	// Time in seconds the broken block takes to fade out before it is destroyed.
+	public float DureeDisparition = 1f;
+	private bool EstCasse = false;
+	private float TempsDepuisCasse = 0f;
+	private SpriteRenderer Rendu;
+	private Color CouleurInitiale;
 	
 	private void Start()
 	{
 		this.SpriteActu = this.Sprite1;
 		this.Animal = transform.parent.gameObject;
 		this.Bruitage = gameObject.GetComponent<AudioSource>();
+		this.Rendu = gameObject.GetComponent<SpriteRenderer>();
 	}
 	
 	private void Update()
 	{
+		// A broken block only fades out; clicks no longer reach it.
+		if (this.EstCasse)
+		{
+			this.Disparaitre();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -46,23 +60,7 @@
 				{
 					case 1:
 						this.SpriteActu = this.Sprite4;
-						gameObject.GetComponentInChildren<ParticleSystem>().enableEmission = true;
-						gameObject.GetComponentInChildren<ParticleSystem>().Play();
-						ControlAnimal ControlAnimalScript = this.Animal.GetComponent<ControlAnimal>();
-                        this.Animal.GetComponent<Animator>().SetTrigger("Move");
-						ControlAnimalScript.IsMoving = true;
-						ControlAnimalScript.CanPick = true;
-						ControlAnimalScript.isGeler = false;
-						// Putting the block under the camera detaches it from the animal, so the
-						// freed animal does not carry it away.
-						transform.parent = Camera.main.transform;
-						// The block's box colliders, including its children's, are turned off
-						// during the last second before it is destroyed.
-						foreach (BoxCollider boxCollider in gameObject.GetComponentsInChildren<BoxCollider>())
-						{
-							boxCollider.enabled = false;
-						}
-						Destroy(gameObject, 1f);
+						this.Casser();
 						break;
 					case 2:
 						this.SpriteActu = this.Sprite3;
@@ -70,13 +68,51 @@
 					case 3:
 						this.SpriteActu = this.Sprite2;
 						break;
-					// Any later click before destruction brings the counter to 0 or below and
-					// keeps Sprite4.
+					// Clicks after the break are ignored, so the counter never goes below 1.
 					default:
 						break;
 				}
-				gameObject.GetComponent<SpriteRenderer>().sprite = this.SpriteActu;
+				this.Rendu.sprite = this.SpriteActu;
 			}
 		}
 	}
+	
+	// Bursts the particles, frees the animal and starts the fade of the block.
+	private void Casser()
+	{
+		this.EstCasse = true;
+		this.TempsDepuisCasse = 0f;
+		this.CouleurInitiale = this.Rendu.color;
+		gameObject.GetComponentInChildren<ParticleSystem>().enableEmission = true;
+		gameObject.GetComponentInChildren<ParticleSystem>().Play();
+		ControlAnimal ControlAnimalScript = this.Animal.GetComponent<ControlAnimal>();
+		this.Animal.GetComponent<Animator>().SetTrigger("Move");
+		ControlAnimalScript.IsMoving = true;
+		ControlAnimalScript.CanPick = true;
+		ControlAnimalScript.isGeler = false;
+		// Putting the block under the camera detaches it from the animal, so the
+		// freed animal does not carry it away.
+		transform.parent = Camera.main.transform;
+		// The block's box colliders, including its children's, are turned off
+		// while it fades out, until it is destroyed.
+		foreach (BoxCollider boxCollider in gameObject.GetComponentsInChildren<BoxCollider>())
+		{
+			boxCollider.enabled = false;
+		}
+		Destroy(gameObject, this.DureeDisparition);
+	}
+	
+	// Lowers the sprite's alpha from its colour at the break down to zero over DureeDisparition.
+	private void Disparaitre()
+	{
+		if (this.DureeDisparition <= 0f)
+		{
+			return;
+		}
+		this.TempsDepuisCasse += Time.deltaTime;
+		float progression = Mathf.Clamp01(this.TempsDepuisCasse / this.DureeDisparition);
+		Color couleur = this.CouleurInitiale;
+		couleur.a = Mathf.Lerp(this.CouleurInitiale.a, 0f, progression);
+		this.Rendu.color = couleur;
+	}
 }
